Once a temperature has been set on the column thermostat, the program has no record of it. The value goes into one operation log message and is then lost, and the controller's information list shows only the running state. An operator has to search the log to learn what the thermostat was last told.

The information list should show the last set temperature after the state, with its unit, and other code should be able to read the number. Until a temperature has been set, the list should look as it does today. The log message must keep its wording.

SetTemp takes a float, calls CheckConnect, and puts the value into an operation message with "℃" behind it. Nothing stores the argument, so when the method returns, the log text is the only trace. Info builds a new list holding a single entry, the state, and ThermStatus gives the state alone. The state is remembered and the temperature is not, although both describe what the thermostat was last asked to do.

The natural fix is to treat the temperature like the state: a protected field that SetTemp fills, a read-only property beside ThermStatus, and a second entry in Info. Reading the temperature back from the log would tie a display to message wording, and asking the device belongs to the derived classes, since this class only checks the connection and logs. What I can offer here is the last temperature requested through the program, which is a set value and not a measured one. The entry's label has to say so.

The field needs a way to say that nothing has been set yet. A plain float would start at 0, and Info would then show "0℃" for a thermostat nobody has touched, which looks exactly like a real request for zero degrees. A nullable float keeps the two apart, and the new property passes that distinction on to its readers. Info adds the second entry only when the field has a value, so before the first SetTemp the list still has just the state.

The place of the assignment matters. It goes after CheckConnect and before the log call. If CheckConnect throws because there is no connection, the previous temperature stays on record, which is right because the new request has been refused. If the log call were to fail, the value would already be stored; I accept that, since a logging problem does not undo the request.

Take SetTemp(40f) on a connected controller. Today the message argument is "40℃" and Info afterwards holds one entry, the state. With the change the message argument is still "40℃", Info holds the state followed by the set temperature "40℃", and the property returns 40. With SetTemp(0f) the second entry reads "0℃" and the property returns 0, whereas a controller that has never had SetTemp called returns null and shows one entry. A second call with 35.5f after the first replaces the record, so only the latest value appears.

Log and list should write the temperature the same way, so the value with its unit comes from one small protected method next to ConvertToStatusStr. It uses the same concatenation as the present log line, so the logged text, including the trailing space in the format string, does not move. Derived classes can use it too.

Derived classes need a thought, because SetTemp is virtual. An override that calls the base method gets the record for free. One that does not will leave the field empty and Info as it is now, which is harmless but means the feature stays dark for that device; making the field protected lets such a class fill it itself. I still have to check which overrides exist and whether they call the base. The label is also a new string passed to Lang.PS, so the translation table probably wants an entry for it. Code that displays Info presumably walks the whole list, but a reader that assumes exactly one entry should be looked for.

Two comments become untrue and have to follow: the header, which says SetTemp and Run do nothing beyond the connection check and the log, and the remark in Info about a one-entry list. Tests should pin down the single entry before any call, the order and text of the two entries after SetTemp(40f), zero being shown as a real value, the latest of two calls winning, and the earlier value surviving when CheckConnect throws.

@@ -1,9 +1,11 @@
 /*
  * Models a temperature controller on top of MyCtrl. The constructor sets image constants and a
  * connection note. Run records Stop or Run in the protected status field, which Info and
- * ThermStatus read back. SetTemp and Run both call CheckConnect first and then log an operation
- * message through InsManage cast to InstruManage. In this class they do nothing beyond those two
- * steps, and they are virtual, so a derived class can override them to add device commands.
+ * ThermStatus read back. SetTemp records the temperature in the protected tempSet field, which
+ * Info and ThermTemp read back. SetTemp and Run both call CheckConnect first, then record their
+ * value and log an operation message through InsManage cast to InstruManage. In this class they
+ * do nothing beyond those steps, and they are virtual, so a derived class can override them to
+ * add device commands.
  */
 using SzUtil;
 using SelbeRo.Manage;
@@ -29,9 +31,23 @@
         /// </summary>
         protected Status status;
 
+        /// <summary>
+        /// Last temperature requested through SetTemp, in ℃. It is a set value, not a measured one,
+        /// and stays null until the first request, so that 0 remains a real temperature.
+        /// </summary>
+        protected float? tempSet;
+
         #endregion 字段
 
         #region 字符串
+
+        /// <summary>
+        /// Temperature with its unit, written the same way in Info and in the operation log.
+        /// </summary>
+        protected string ConvertToTempStr(float temp)
+        {
+            return temp + "℃";
+        }
 
         /// <summary>
         /// Returns null for any value outside the three named members, for example (Status)5, so
@@ -70,9 +86,13 @@
             get
             {
                 List<System.Collections.DictionaryEntry> list = new List<System.Collections.DictionaryEntry>();
-                // Builds a fresh one-entry list on each get and does not add base.Info entries,
-                // unlike Valve.
+                // Builds a fresh list on each get and does not add base.Info entries, unlike Valve.
+                // The set temperature follows the state only once one has been recorded.
                 list.Add(new System.Collections.DictionaryEntry(Lang.PS("状态"), ConvertToStatusStr(status)));
+                if (tempSet.HasValue)
+                {
+                    list.Add(new System.Collections.DictionaryEntry(Lang.PS("设置温度"), ConvertToTempStr(tempSet.Value)));
+                }
                 return list;
             }
         }
@@ -91,11 +111,21 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// Last set temperature in ℃, or null if none has been set yet.
+        /// </summary>
+        public float? ThermTemp
+        {
+            get { return tempSet; }
+        }
+
         public virtual void SetTemp(float temp)
         {
             CheckConnect();
+            // Assigned only after CheckConnect returns, so a refused request keeps the old value.
+            tempSet = temp;
             (this.InsManage as InstruManage).AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.OPE, this.Name,
-                Lang.PS("设置温度:{0} ", temp + "℃")));
+                Lang.PS("设置温度:{0} ", ConvertToTempStr(temp))));
         }
 
         public virtual void Run(bool start)
